The battle tests only ever win a fight that has a single enemy. The second enemy in the first scenario is never attacked, so nothing checks that killing one of two enemies lets the battle go on without a victory screen. Nothing checks that the next attack goes to the survivor, or that the victory screen, save and overworld load wait for the last death. Overkill by the spell, and a heal on a party already at full health, are also untested. Cover these cases so that a change to enemy targeting or victory detection breaks a test.

The battle fixture already supports several enemies. `Battle` takes `params float[] enemyHealth` and places each enemy at 8 + 2i on a spawn point. The first scenario even builds a battle with 10 and 30. Yet every check on an enemy other than `enemies[0]` is the single line asserting that `enemies[1].gameObject.activeSelf` is still true once the first enemy has vanished. The victory scenario uses exactly one enemy at 10 health, so "the last enemy died" and "an enemy died" are the same event there. If the victory screen fired on any death, or if Red's slash kept aiming at a dead first enemy, no test would fail.

The gap I most want to close is the two-enemy win. With `Battle(mp: 1, fullATB: true, 10, 10)` a single "D" kills `enemies[0]`. That is the same 10-on-10 kill the existing victory test relies on. From there the test has to show that the battle carries on: after 1.1 s the first enemy is inactive, the second is still active, time runs at 1, the action map is back to "PlayerPlatform", and the active scene is not "Overworld2". I use 1.1 s because the first scenario already establishes that a dying enemy is gone after 0.5 s plus 0.6 s.

Next, the menu has to open a second time. In a `fullATB: true` battle the orbs are never taken, because `totalCollectedOrbs` is set to 2 directly. So both orbs are still there, and touching them refills the ATB. Red's next 10 must then land on `enemies[1]`, leaving it at 0 and dead. From that point the test repeats what the single-enemy victory test asserts. At 0.4 s the background alpha is 0.7 and time is stopped. After 3 s more, "Overworld2" is active at time scale 1, and the save holds quest1 = 2 with the location (4, 2, 0) kept.

Two pieces of that victory test are needed a second time: writing the starting save and registering the "Overworld2" scene, and reading the save back. Copying them into a second test would leave two sets of the same file paths and JSON calls to keep in step. I move them into small helpers, one that prepares the save and scene before `Battle` is built and one that reads the stored `U_GameData` back. The victory test then calls them in the same order as today. It writes the save and registers the scene before `Battle`, and checks `quest1` and `overworldLocation` with the same values, so none of its checks becomes weaker.

"Touch both orbs" is another repeated step. The first scenario already does it twice, once to open the menu and once after the respawn, and the two new places need it as well. A `Refill` helper that touches `orbs[0]` and then `orbs[1]` reads better than pairs of `Touch` calls. It does exactly what those pairs do, so the existing scenario's assertions around the respawn stay as they are: the respawn check and the greyed-out check for Green and Blue.

The first scenario also stops short of what it sets up. Its second enemy has 30 health and is never hit. I extend it at the end: after the 1.1 s of death animation the orbs, taken before Red's kill, have had well over their 0.5 s respawn time. A `Refill` therefore opens the menu again, with time at 0 and the "TacticalMenu" map. Red's "D" then takes the second enemy from 30 to 20. It is not dead, time is back at 1, the map is "PlayerPlatform", and half a second later it is still active and time is still running. That pins down the non-lethal path of the slash, which the current tests never reach because every slash they send is a kill.

I put this extension before the final log assertion. That way the check for exceptions, warnings and errors also covers the second attack. The scenario's name already mentions that platforming resumes, and the extension fits that story, so I keep the name unchanged. No outside code refers to it anyway.

I considered asserting that the second slash is drawn at `enemies[1]`, mirroring the check on `Effect<B_SwordSlash>()` after the first kill. But `Effect` returns whatever `FindObjectOfType` finds first, and by then the scenario has already produced three slashes, including the two from `UseAbility`. Which one is returned is not something the test controls. For the same reason I do not assert on popups after the second hit, because the earlier "10" popup may still be alive. The health values are the unambiguous evidence of the target.

Overkill is the next gap. The first scenario shows that Red's 10 on an enemy at 5 stops at 0, "not -5". Nothing shows the same clamp for Blue's spell, whose single use in the tests takes 10 down to 5. I add a theory with two rows: "S" on an enemy at 3, expecting popup "5", and "D" on an enemy at 4, expecting popup "10". Each runs with a second enemy at 30 next to it. Under the current code the first row is simply unchecked. The expectation is that enemy 0 ends at 0 and dead, enemy 1 stays at 30 and alive, the only popup carries the ability's full damage, and the game is back to platforming at time scale 1. After 1.1 s the dead enemy is gone and the other remains.

The 30-health neighbour is deliberate. Without it a kill would start the victory screen, stop time and load the overworld. That belongs to another test, and here it would need a save file the theory has no reason to write. The neighbour's untouched 30 also shows that an ability's damage does not spill onto a second enemy. I compare popups with `Assert.Equal(new[] { popup }, Popups())` rather than `Contains`. In a fresh battle with one attack there should be exactly one popup, and the heal test already compares popup arrays exactly in the same way.

Healing has a matching edge. The heal test covers a capped member (95 up to 100) and a dead one, and its comment notes that the popup shows 20 even though Green gained only 5. The extreme case is a party at full health: `Battle(mp: 1, fullATB: true, 10)` followed by "A" with everyone at 100. Every member should stay at 100 with its bar at scale 1. There should be three popups of "20", since all three are alive. The MP bar should still drop to 0, the enemy keep its 10, and time run again. This pins down that a wasted heal still costs MP and still shows its amount, which is how the capped-member case already behaves for Green.

Some edge cases need care in the multi-enemy win. The save must be prepared before `Battle`, just as the victory test does it, because the victory screen's `dataPersistenceManager` reads "save.json" from the per-test `dataPath`. The second refill happens with the player teleported onto the orbs at x = 3 and 5, away from the enemies at 8 and 10, so no stray contact interferes. The only log condition I assert in that test is the absence of exceptions, the same condition as the existing victory test.

Everything the new lines call already appears in the file in the same form: `Host.Scene`, `Host.Run`, `Host.Send`, `JsonUtility`, `File`, `Directory`, `SceneManager.GetActiveScene`, `Popups`, `Bar`, `Touch` and the `U_GameData` initialiser. So no new import is needed and no production type is touched. The result is that enemy targeting after a death, the rule that only the last enemy's death wins, the damage clamp for both offensive abilities, and the cost of an overheal are each pinned by a test that fails if that behaviour changes.

@@ -132,6 +132,24 @@
     /// Puts the player on the object and runs 0.05 s so its trigger fires.
     /// </summary>
     void Touch(GameObject thing) { player.transform.position = thing.transform.position; Host.Run(0.05f); }
+    /// <summary>
+    /// Takes both orbs, which fills the ATB and opens the tactical menu again.
+    /// </summary>
+    void Refill() { Touch(orbs[0].gameObject); Touch(orbs[1].gameObject); }
+    /// <summary>
+    /// Writes a save with quest1 at 1 and the overworld location (4, 2), and sets up the
+    /// Overworld2 scene that a won battle loads. Call it before Battle.
+    /// </summary>
+    void SaveBeforeBattle()
+    {
+        Directory.CreateDirectory(dataPath);
+        File.WriteAllText(Path.Combine(dataPath, "save.json"), JsonUtility.ToJson(new U_GameData { quest1 = 1, overworldLocation = new Vector3(4, 2, 0) }));
+        Host.Scene("Overworld2", () => new GameObject("Overworld"));
+    }
+    /// <summary>
+    /// What the victory screen saved.
+    /// </summary>
+    U_GameData Saved() => JsonUtility.FromJson<U_GameData>(File.ReadAllText(Path.Combine(dataPath, "save.json")));
     static GameObject Bar(B_PartyMember m) => GameObject.Find(m.name.Replace("Member", "HealthBar"));
     /// <summary>
     /// Child 1 is the attack button: the children are Label, button, Rig, revive ball in that
@@ -174,8 +192,7 @@
         Assert.Equal((enemies[0].transform.position, false), (spell.transform.position, spell.gameObject.activeSelf));
 
         Assert.True(orbs[0].GetComponent<SpriteRenderer>().enabled); // respawned
-        Touch(orbs[0].gameObject);
-        Touch(orbs[1].gameObject);
+        Refill();
         // With MP at 0 Green and Blue cannot act, so their buttons are hidden and they are greyed
         // out.
         foreach (var m in new[] { green, blue })
@@ -199,6 +216,15 @@
         Host.Run(0.6f);
         Assert.False(enemies[0].gameObject.activeSelf);
         Assert.True(enemies[1].gameObject.activeSelf);
+
+        // The orbs, taken before Red's kill, are back: the menu opens again and Red's 10 goes to
+        // the second enemy, 30 to 20. It lives on, so the battle goes on with time running.
+        Refill();
+        Assert.Equal((0f, "TacticalMenu"), (Time.timeScale, input.currentActionMap.name));
+        Host.Send(input, "D");
+        Assert.Equal((20f, false, 1f, "PlayerPlatform"), (enemies[1].currentHealth, enemies[1].isDead, Time.timeScale, input.currentActionMap.name));
+        Host.Run(0.5f);
+        Assert.Equal((true, 1f), (enemies[1].gameObject.activeSelf, Time.timeScale));
         Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception") || l.StartsWith("Warning") || l.StartsWith("Error"));
     }
 
@@ -246,10 +272,8 @@
     [Fact]
     public void LastEnemyKilled_VictoryScreenPlays_SavesTheWonBattle_AndLoadsOverworld()
     {
-        Directory.CreateDirectory(dataPath);
         // A save with quest1 at 1; winning must raise it to 2 and keep the overworld location.
-        File.WriteAllText(Path.Combine(dataPath, "save.json"), JsonUtility.ToJson(new U_GameData { quest1 = 1, overworldLocation = new Vector3(4, 2, 0) }));
-        Host.Scene("Overworld2", () => new GameObject("Overworld"));
+        SaveBeforeBattle();
         Battle(mp: 1, fullATB: true, 10);
         Host.Build(() => EnemyTests.Deer(3).transform.position = new Vector3(0, 9)); // a deer on its run, that the scene's unloading stops
         Host.Frame(); // a full ATB opens the menu
@@ -261,9 +285,55 @@
 
         Host.Run(3f);
         Assert.Equal(("Overworld2", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
-        var saved = JsonUtility.FromJson<U_GameData>(File.ReadAllText(Path.Combine(dataPath, "save.json")));
+        var saved = Saved();
         Assert.Equal((2, new Vector3(4, 2, 0)), (saved.quest1, saved.overworldLocation));
         Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void FirstOfTwoEnemiesKilled_BattleGoesOn_TheSurvivorTakesTheNextBlow_ItsDeathWins()
+    {
+        SaveBeforeBattle();
+        Battle(mp: 1, fullATB: true, 10, 10);
+        Host.Frame(); // a full ATB opens the menu
+        Host.Send(input, "D");
+        // Red's 10 kills the first enemy and leaves the second untouched.
+        Assert.Equal((true, 0f, false, 10f), (enemies[0].isDead, enemies[0].currentHealth, enemies[1].isDead, enemies[1].currentHealth));
+        // With an enemy left there is no victory screen: 1.1 s on the first is gone, time runs and
+        // the battle scene stays.
+        Host.Run(1.1f);
+        Assert.Equal((false, true, 1f, "PlayerPlatform"), (enemies[0].gameObject.activeSelf, enemies[1].gameObject.activeSelf, Time.timeScale, input.currentActionMap.name));
+        Assert.NotEqual("Overworld2", SceneManager.GetActiveScene().name);
+
+        // The orbs were never taken, so both are there to fill the ATB again; Red's 10 now goes to
+        // the second enemy, and its death is the one that wins.
+        Refill();
+        Host.Send(input, "D");
+        Assert.Equal((true, 0f), (enemies[1].isDead, enemies[1].currentHealth));
+        Host.Run(0.4f);
+        Assert.Equal((0.7f, 0f), (victory.victoryScreenBG.color.a, Time.timeScale));
+        Host.Run(3f);
+        Assert.Equal(("Overworld2", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+        var saved = Saved();
+        Assert.Equal((2, new Vector3(4, 2, 0)), (saved.quest1, saved.overworldLocation));
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Theory]
+    [InlineData("S", 3f, "5")]  // Blue's spell of 5 on an enemy at 3
+    [InlineData("D", 4f, "10")] // Red's slash of 10 on an enemy at 4
+    public void AbilityOverkill_StopsHealthAtZero_AndLeavesTheOtherEnemyAlone(string key, float hp, string popup)
+    {
+        // A second enemy at 30 keeps the kill from ending the battle.
+        Battle(mp: 1, fullATB: true, hp, 30);
+        Host.Frame();
+        Host.Send(input, key);
+        Assert.Equal((0f, true, 30f, false), (enemies[0].currentHealth, enemies[0].isDead, enemies[1].currentHealth, enemies[1].isDead));
+        // The popup shows the ability's whole damage, not the health that was left.
+        Assert.Equal(new[] { popup }, Popups());
+        Assert.Equal((1f, "PlayerPlatform"), (Time.timeScale, input.currentActionMap.name));
+        Host.Run(1.1f);
+        Assert.Equal((false, true), (enemies[0].gameObject.activeSelf, enemies[1].gameObject.activeSelf));
     }
 
     [Theory]
@@ -300,4 +370,17 @@
         // 0.4 s is past effectTime (0.3 s), so the healing effect is gone.
         Assert.Null(Effect<B_HealingEffect>());
     }
+
+    [Fact]
+    public void GreenHeal_OnAFullParty_LeavesEveryoneAtMax_ButStillSpendsMp()
+    {
+        Battle(mp: 1, fullATB: true, 10);
+        Host.Frame();
+        Host.Send(input, "A");
+        // Nobody goes past 100 and every bar stays full.
+        Assert.All(new[] { red, green, blue }, m => Assert.Equal((100f, 1f), (m.currentHealth, Bar(m).transform.localScale.x)));
+        // The popups show the heal, not the gain: three of 20 though nobody gained anything.
+        Assert.Equal(new[] { "20", "20", "20" }, Popups());
+        Assert.Equal((0f, 10f, 1f), (mpBar.transform.localScale.x, enemies[0].currentHealth, Time.timeScale));
+    }
 }
